Merging one safety line into another is all or nothing for styling. Both colors, step, width, border radius and PDF box are always overwritten together, and only the margin can be opted in or out. Someone who wants to take just the color from another line also loses their own step, width and radius, and has to save and restore them by hand. Let the caller say which fields a merge takes over, the margin included, and leave the rest untouched. Existing merge calls must keep compiling and give the same results.

Merge today makes one decision. If mergeMargin is true it takes the other line's margin, with the default margin standing in for a null. After that it assigns Color, AltColor, StepPx, WidthPx, BorderRadius and PdfBox unconditionally. The margin already has a switch, so the idea that a merge can be partial is there, but it stops at one field out of seven.

This matters because the styling fields are independent in use. The canvas builder takes Color as the border color, WidthPx as the border width and StepPx as the first dash value, and it sets an alternate border color only when AltColor is not null. Recoloring a line and changing its dash are therefore separate wishes, yet the present method can only grant them together.

Take a line with StepPx 3, WidthPx 2 and BorderRadius "5", merged with another whose Color is red, StepPx 10, WidthPx 1 and BorderRadius null. Under the present code the result is red, but it also has step 10, width 1 and no radius. If the caller can ask for the color alone, the result is red with step 3, width 2 and radius "5" intact. Asking for color and step together gives red with step 10, while width 2 and radius "5" stay.

The tempting small fix is a flag that skips nulls on the other line. I don't want that, for two reasons. StepPx and WidthPx are plain floats and have no unset state, so they would still be overwritten every time. And null is a meaningful value for some fields: a null AltColor means that no alternate border color is drawn, so a merge has to be able to carry it across. A row of extra booleans next to mergeMargin would cover every field, but calls with six or seven positional true and false values are unreadable. A flags enum with one value per field says what is wanted at the call site and combines naturally.

So I add SafetyLineParts, with a value for each mergeable field, a None value, and Styling as the union of the six fields that are always copied today. Name gets no value, since merging does not touch it now and a line's identity should not move with its looks. A second Merge overload takes the parts and copies only those. The enum is only an argument and is not kept on the line, so the line gains no new field.

The existing signature stays, with its optional mergeMargin, and forwards to the new overload: Styling by default, Styling plus Margin when the flag is true. Calls with one argument or with a bool still bind to it, because a bool does not convert to the enum and the new parameter has no default. The margin is still handled first and the six assignments keep their order. The file's opening comment describes Merge as copying styling, so it should mention that a selection is possible too.

Some edges need to be settled. A selected field is copied even when it is null on the other line, which matches how the full merge treats it; selecting BorderRadius with a null on the other side clears the radius. A selected margin that is null on the other line becomes the default margin, 10, exactly as mergeMargin does now. Margin can also be chosen without any styling, which is impossible today. None copies nothing. The margin object is still assigned by reference rather than copied, as before, and I leave that alone because changing it is a different question.

Tests should pin the old entry point first: merging without the flag replaces all six styling fields and leaves the margin, and merging with true replaces the margin as well. Then each single part should change its own field and no other, since a swapped flag is the likeliest mistake here. Two more cases are worth having: Margin alone with a null margin on the other line, expecting the default, and AltColor alone with a null, expecting null.

@@ -2,8 +2,8 @@
  * Describes a named safety line: a margin by which bounds are shrunk to get its rectangle, two
  * colors, step and width values in pixels, an optional border radius string and an optional PDF
  * box. A null margin is treated as 10 through Normalize, which GetRectangle calls before
- * shrinking. Merge copies styling from another line, and GetBytes concatenates the field values
- * into one byte array.
+ * shrinking. Merge copies styling from another line, all of it or only the chosen parts, and
+ * GetBytes concatenates the field values into one byte array.
  */
 using Dalrivex.DesignAtoms.Common;
 using Dalrivex.DesignAtoms.Convert;
@@ -19,6 +19,23 @@
 
 namespace Dalrivex.DesignAtoms.Model
 {
+  /// <summary>
+  /// The fields that SafetyLine.Merge can copy. Name is left out because it is never copied.
+  /// </summary>
+  [Flags]
+  public enum SafetyLineParts
+  {
+    None = 0,
+    Margin = 1,
+    Color = 2,
+    AltColor = 4,
+    StepPx = 8,
+    WidthPx = 16,
+    BorderRadius = 32,
+    PdfBox = 64,
+    Styling = Color | AltColor | StepPx | WidthPx | BorderRadius | PdfBox
+  }
+
   public class SafetyLine
   {
     /// <summary>
@@ -98,15 +115,30 @@
     /// </summary>
     public void Merge(SafetyLine other, bool mergeMargin = false)
     {
-      if (mergeMargin)
+      Merge(other, mergeMargin ? SafetyLineParts.Styling | SafetyLineParts.Margin : SafetyLineParts.Styling);
+    }
+
+    /// <summary>
+    /// Copies only the chosen parts and leaves the other fields as they are. A chosen part is copied
+    /// even when it is null on other, except that a null margin becomes the default margin.
+    /// </summary>
+    public void Merge(SafetyLine other, SafetyLineParts parts)
+    {
+      if (parts.HasFlag(SafetyLineParts.Margin))
         Margin = other.Margin ?? (Margin)_defaultMargin;
 
-      Color = other.Color;
-      AltColor = other.AltColor;
-      StepPx = other.StepPx;
-      WidthPx = other.WidthPx;
-      BorderRadius = other.BorderRadius;
-      PdfBox = other.PdfBox;
+      if (parts.HasFlag(SafetyLineParts.Color))
+        Color = other.Color;
+      if (parts.HasFlag(SafetyLineParts.AltColor))
+        AltColor = other.AltColor;
+      if (parts.HasFlag(SafetyLineParts.StepPx))
+        StepPx = other.StepPx;
+      if (parts.HasFlag(SafetyLineParts.WidthPx))
+        WidthPx = other.WidthPx;
+      if (parts.HasFlag(SafetyLineParts.BorderRadius))
+        BorderRadius = other.BorderRadius;
+      if (parts.HasFlag(SafetyLineParts.PdfBox))
+        PdfBox = other.PdfBox;
     }
 
     /// <summary>
